Application code has no way to know when the analytics module has finished loading. The static service property may still be null or hold a service that is not yet initialized, so startup code that wants to apply a setting has to guess the right moment. Let callers hand over setup code that receives the initialized service: straight away if the module is loaded, otherwise when the next load finishes. Each piece of setup runs once, and a missing one is rejected. A failure in one is tracked and stops neither the load nor the others. After an unload, new setup waits for the next load.

The module exposes its service through the static `FirebaseAnalyticsService` property, which is a plain get and set. Nothing beside it says whether the object behind it has been through `Initialize()`. `TryLoad` initializes the service, registers it as a singleton with the dependency resolver and returns true. That return value goes to whoever drives the module loading, not to the application code that wants to talk to analytics.

The need shows up at startup. Suppose an application wants to call `SetAnalyticsCollectionEnabled` with the user's choice. If that code runs before the load, the property can be null and the call throws. If it runs after `Configure()` but before the load, there is a service, but `Initialize()` has not yet been called on it by the module. Only the module knows the moment when everything is in place, so the module should offer it.

I add a static `WhenLoaded` method that takes an `Action<FirebaseAnalyticsService>`. A plain event would be the obvious alternative, but a subscriber that arrives after the load would never hear anything, and every caller would have to check the property first and then subscribe, with a gap between the two. Queuing the callback and draining the queue whenever the module is loaded covers early and late callers with the same call. Exposing a loaded flag would only move the guessing to the caller.

Knowing whether the module is loaded takes a little care, because the property can be set from outside. One of the test helpers resets it to null, for example. A simple boolean would stay true after such a reset and a callback would be handed null. So I remember the service that the load actually finished with in `LoadedService`, and treat the module as loaded only while that is non-null and still the same object as the public property. If someone clears or replaces the service, callbacks wait until a later load has initialized the current one.

Take a callback `s => s.SetAnalyticsCollectionEnabled(false)`. Today the nearest equivalent before the load, with no service created, is a direct call on the property, which is null, so it ends in a `NullReferenceException`. With the new method, `LoadedService` is null, the callback stays in `LoadedCallbacks`, and it runs with the initialized service right after `RegisterSingleton`. If the same call comes after the load, `LoadedService` and the property are the same object, so the callback is drained and run before `WhenLoaded` returns, unless another thread's drain picks it up first.

The shared state is guarded by the existing `ServiceLock`. I copy and clear the queue under the lock but run the callbacks outside it, so slow setup code does not block another thread that needs the lock. It also means a callback may itself call `WhenLoaded`: the nested call finds a loaded module and runs its own callback at once. If a registration races with the load, the entry is taken from the list by exactly one of the two drains, so it neither gets lost nor runs twice.

A callback is foreign code running inside `TryLoad`, so an exception there must not turn a good load into a failed one. Each callback gets its own try block and any exception goes to `Modules.AppCenter?.TrackError`, after which the loop continues. The cost is that when `AppCenter` is null the error disappears silently, which I accept for optional setup. An async lambda becomes async void here, so anything it throws after its first await is not caught by this. A null callback is different, since it is a mistake at the call site, and `WhenLoaded` answers it immediately with an `ArgumentNullException`.

`TryUnload` currently just returns a completed true. It has to forget `LoadedService` as well, otherwise a callback handed over after an unload would run as though the module were still active. It still returns true, and it leaves the public property alone, because application code reads the service through that property and may rely on it still being there. Callbacks still waiting are kept for the next load, while those that have already run are gone from the list and are not repeated.

Tests should pin down that a callback given before the load runs exactly once, with the same object the property holds, and that one given afterwards runs without a further load. Further cases worth having are a throwing callback followed by a healthy one, with `TryLoad` still returning true, and a callback given after `TryUnload` or after the property is set to null, which must wait for the next load.

@@ -2,6 +2,7 @@
 using Zaldenia.Core.Firebase.Analytics.Attributes;
 using Zaldenia.Core.Firebase.Analytics.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -16,6 +17,8 @@
     public static FirebaseAnalyticsService FirebaseAnalyticsService { get; set; }
     internal static FirebaseAnalyticsConfigurationAttribute Configuration { get; private set; } = null;
     internal static Assembly CoreAssembly { get; private set; }
+    private static FirebaseAnalyticsService LoadedService { get; set; }
+    private static List<Action<FirebaseAnalyticsService>> LoadedCallbacks { get; } = new List<Action<FirebaseAnalyticsService>>();
 
     private static object ServiceLock { get; } = new object();
 
@@ -31,6 +34,21 @@
             FirebaseAnalyticsService ??= new FirebaseAnalyticsService();
             FirebaseAnalyticsService.Configure();
         }
+    }
+
+    /// <summary>
+    /// Runs the callback with the initialized <see cref="FirebaseAnalyticsService" />: immediately if the module is loaded, otherwise
+    /// as soon as the next load finishes.
+    /// </summary>
+    /// <remarks>Each callback runs once. Exceptions thrown by a callback are tracked and do not fail the load.</remarks>
+    public static void WhenLoaded(Action<FirebaseAnalyticsService> callback)
+    {
+        lock (ServiceLock)
+        {
+            LoadedCallbacks.Add(callback ?? throw new ArgumentNullException(nameof(callback)));
+        }
+
+        RunLoadedCallbacks();
     }
 
     public async Task<bool> TryLoad(Assembly coreAssembly, IDependencyResolver dependencyResolver)
@@ -53,12 +71,55 @@
 
         dependencyResolver.RegisterSingleton(FirebaseAnalyticsService);
 
+        lock (ServiceLock)
+        {
+            LoadedService = FirebaseAnalyticsService;
+        }
+
+        RunLoadedCallbacks();
+
         return true;
     }
 
     public Task<bool> TryUnload()
     {
+        lock (ServiceLock)
+        {
+            LoadedService = null;
+        }
+
         return Task.FromResult(true);
+    }
+
+    private static void RunLoadedCallbacks()
+    {
+        FirebaseAnalyticsService service;
+        Action<FirebaseAnalyticsService>[] callbacks;
+
+        lock (ServiceLock)
+        {
+            // The public property can be reset from outside, so only the service that was actually loaded counts.
+            if (LoadedService == null || LoadedService != FirebaseAnalyticsService)
+            {
+                return;
+            }
+
+            service = LoadedService;
+            callbacks = LoadedCallbacks.ToArray();
+            LoadedCallbacks.Clear();
+        }
+
+        foreach (var callback in callbacks)
+        {
+            try
+            {
+                callback(service);
+            }
+            catch (Exception e)
+            {
+                Modules.AppCenter?.TrackError(e);
+            }
+        }
     }
 
     private void GetConfiguration()
